When a user sorts a grid that has this behavior, the selection is thrown away and replaced with the current item. The only exception is a table view with a check-box selector column that retains its selection. Someone who has picked several rows and then sorts to find another one loses the picks, and switching the behavior off also loses the jump to the first row.

Let a GridControl opt out through an attached property, ResetSelectionOnSorting. Set to false, sorting should still focus the first row but leave the selection alone. Grids that do not set it must behave as they do today.

The sorting handler does two separate things. It sets FocusedRowHandle to 0, and then, for most views, it clears SelectedItems and assigns CurrentItem to SelectedItem. The first step is navigation and the second discards something the user built up. They are tied together, and the only thing that separates them is the condition on TableView, which needs ShowCheckBoxSelectorColumn and RetainSelectionOnClickOutsideCheckBoxSelector to be true together.

That condition infers the wish to keep a selection from two settings that exist for other reasons. A grid with ordinary multi-row selection and no selector column has no way to express the same wish. Its author can set IsActive to false, but that removes the whole behavior and the focus move with it. What is missing is a direct statement of intent on the grid, independent of how its selection column is configured.

I make it an attached property on the GridControl and not a plain property on the behavior. The behavior is switched on through IsActive, and VELVAVIKGridControlBehavior also creates an instance itself with a parameterless constructor. A setting on the instance would therefore be awkward to reach from markup, because whoever declares the grid usually never holds the behavior object. IsActive already shows the shape: a registered property plus a static getter and setter taking a GridControl. Following it means that both ways of adding the behavior respect the option without knowing about it.

The default has to be true. A grid that never mentions the property then gets true from the getter, passes the new check and reaches the same TableView condition with the same operands as now. The name states the positive action, so false reads as "do not reset". I register it without a change callback, because nothing needs to happen when the value changes. The handler asks for it on each sort, so a binding or trigger that flips it later counts from the next sort, and the order in which markup sets it relative to IsActive is irrelevant.

Take a TableView with three selected rows and ShowCheckBoxSelectorColumn false. Today the bracketed pair of flags is false, its negation is true, and the three entries are cleared before SelectedItem becomes the current item, which is probably the row just focused. With ResetSelectionOnSorting at false, the handler sets FocusedRowHandle to 0 and returns, so neither the clear nor the assignment runs and the handler leaves the three entries in place. With the property unset, the outcome is the one of today.

The second case is a TableView where both flags are true. It already skips the reset, and it continues to do so whether the option is true or false. In other words, the option can only add a reason to keep the selection; true does not force a reset on a grid that retains its check-box selection. I think that is right, since forcing it would change the meaning of a default that every grid has. The check sits after the focus assignment so that the first row is focused in every case.

One limit remains. The option governs what this handler does to the selection, not what the grid does by itself when the focused row changes. In a single-selection setup the grid probably moves its selected item along with the focus, so setting false there may have little visible effect. That still has to be checked against the selection modes in use, but the option is mainly of value for multi-row selection, where focus and selection are separate matters. The comment inside the condition says that selection is kept only for the check-box case, and the file's opening description says much the same, so both need to mention the new exception.

A test should pin down the default first: a fresh GridControl yields true, and sorting with several rows selected leaves just the current item. Then, with the property at false, the same sort should focus row handle 0 and keep the selected items in a multi-row mode. A third case should set both check-box flags with the option at true and confirm that the selection survives. Flipping the value between two sorts on one grid would cover the reading at sort time.

@@ -1,9 +1,9 @@
 /*
  * Reacts to sorting in a DevExpress GridControl by setting the focused row handle to 0. Unless a
- * table view retains its check-box selection, it also replaces the selection with the current
- * item. The view is read when the grid loads, and the sorting handler does nothing before that or
- * when the view is not a GridViewBase. The IsActive attached property adds or removes the behavior
- * on a GridControl.
+ * table view retains its check-box selection, or the ResetSelectionOnSorting attached property is
+ * false on the grid, it also replaces the selection with the current item. The view is read when
+ * the grid loads, and the sorting handler does nothing before that or when the view is not a
+ * GridViewBase. The IsActive attached property adds or removes the behavior on a GridControl.
  */
 using DevExpress.Xpf.Grid;
 using System.Linq;
@@ -15,6 +15,11 @@
     public class GridControlFocusFirstOnScrolling : Behavior<UIElement>
     {
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.RegisterAttached("IsActive", typeof(bool), typeof(GridControlFocusFirstOnScrolling), new UIPropertyMetadata(true, OnIsActiveChanged));
+
+        // Set on the grid rather than on the behavior, because the behavior instance is usually
+        // created in code and cannot be reached from XAML. No callback is needed: the value is
+        // read whenever a sort ends.
+        public static readonly DependencyProperty ResetSelectionOnSortingProperty = DependencyProperty.RegisterAttached("ResetSelectionOnSorting", typeof(bool), typeof(GridControlFocusFirstOnScrolling), new UIPropertyMetadata(true));
 
         private GridControl _gridControl;
         private GridViewBase _tableView;
@@ -50,13 +55,20 @@
             }
 
             _tableView.FocusedRowHandle = 0;
+
+            // The grid has opted out of the reset: the first row is focused, the selection stays.
+            if (!GetResetSelectionOnSorting(_gridControl))
+            {
+                return;
+            }
+
             // Bei Sortieren über den Spaltenkopf, Auswahl löschen und Fokus setzen
             if (!(_tableView is TableView tableView) || !(tableView.ShowCheckBoxSelectorColumn && tableView.RetainSelectionOnClickOutsideCheckBoxSelector))
             {
-                // Selection is kept only for a TableView with both ShowCheckBoxSelectorColumn and
-                // RetainSelectionOnClickOutsideCheckBoxSelector true; for example, a TableView
-                // that shows the selector column but does not retain selection is cleared. The
-                // null-conditional tolerates a null SelectedItems.
+                // Without the opt-out above, selection is kept only for a TableView with both
+                // ShowCheckBoxSelectorColumn and RetainSelectionOnClickOutsideCheckBoxSelector
+                // true; for example, a TableView that shows the selector column but does not
+                // retain selection is cleared. The null-conditional tolerates a null SelectedItems.
                 _tableView.DataControl.SelectedItems?.Clear();
                 _tableView.DataControl.SelectedItem = _tableView.DataControl.CurrentItem;
             }
@@ -70,6 +82,18 @@
         public static void SetIsActive(GridControl obj, bool value)
         {
             obj.SetValue(IsActiveProperty, value);
+        }
+
+        // True by default. When false, sorting only moves the focus to the first row; when true, a
+        // TableView that retains its check-box selection is still left alone.
+        public static bool GetResetSelectionOnSorting(GridControl obj)
+        {
+            return (bool)obj.GetValue(ResetSelectionOnSortingProperty);
+        }
+
+        public static void SetResetSelectionOnSorting(GridControl obj, bool value)
+        {
+            obj.SetValue(ResetSelectionOnSortingProperty, value);
         }
 
         private static void OnIsActiveChanged(object sender, DependencyPropertyChangedEventArgs e)
